Music fades run on game time, so a switch started while the game is paused by setting the time scale to zero never moves: the old track stays at its volume and the new one is never reached. Slow motion stretches fades too. Callers should be able to ask for a fade that runs in real time, for pause menus for example. Fades that do not ask for it must behave as they do today.

StartPlay stores Time.time in _startTime, and Update compares Time.time with that start plus FadeOutTime and FadeInTime. Time.time is scaled by Time.timeScale. Unity still calls Update every frame when the scale is zero, but the clock it reads stands still, so the first branch keeps being taken with the same t. The durations are therefore seconds of game time, which is wrong for music that changes when a pause menu opens.

I want this to be opt-in. The audio manager adds this component with AddComponent, and some callers probably rely on the music slowing or halting with the game, so a public bool IgnoreTimeScale that defaults to false leaves them alone. When it is set, the fade reads Time.unscaledTime. I could instead add up delta times in Update, but that replaces the start-time arithmetic and could count a frame's delta that the present code does not. Keeping the timestamp and only choosing its clock leaves every comparison in its current form.

The start stamp and the later readings must come from the same clock, because the two can be far apart once the game has been paused or slowed. If someone flips the option halfway through a fade, subtracting one clock from the other gives a meaningless t. So StartPlay copies the option into a private field before it takes the stamp, and one small method returns the time for that choice. A change to the option then takes effect at the next StartPlay. Update reads the time once into a local and uses it in both conditions and both t calculations, so no Time.time is left behind in one phase.

Take a start volume of 1, both fade times at 1 and a TargetVolume of 2, with the time scale at zero. Today, if Time.time is 10 at the start, it is still 10 half a real second later, t is 0 and the volume stays at 1. With the option set and an unscaled start of 25, a reading of 25.5 gives t = 0.5 and volume 0.5, and a reading of 26.5 lies halfway through the fade in and assigns 2 * 0.5 = 1. With the option off, the start of 10 and the volume of 1 come out exactly as before.

Real time can also leap, for instance after a long stall, and pass both windows in one frame. The existing test on _newMusicLoaded already forces the swap in that case, and Mathf.Min holds t at 1, so the fade lands on TargetVolume. Tests should pin down a fade at zero time scale with the option on and off, a fade at half scale that takes its real duration when the option is on, and the option being toggled mid-fade without the volume jumping. Whoever opens a pause menu still has to set the option before calling StartPlay.

@@ -15,8 +15,16 @@
         public float FadeOutTime = 1.0f;
         public float FadeInTime = 1.0f;
 
+        // When true, the fade times are real seconds, so the switch also runs while the game is
+        // paused or slowed through Time.timeScale. Set it before StartPlay; a later change has no
+        // effect on a fade that is already running.
+        public bool IgnoreTimeScale = false;
+
         private float _startVolume = 2.0f;
         private float _startTime;
+
+        // The value of IgnoreTimeScale when StartPlay ran. _startTime belongs to that clock.
+        private bool _useUnscaledTime = false;
 
         private AudioSource _compAudio;
 
@@ -43,10 +51,17 @@
             {
                 FadeInTime = 0;
             }
-            _startTime = Time.time;
+            _useUnscaledTime = IgnoreTimeScale;
+            _startTime = GetCurrentTime();
             _startVolume = _compAudio.volume;
             _newMusicLoaded = false;
             _begin = true;
+        }
+
+
+        private float GetCurrentTime()
+        {
+            return _useUnscaledTime ? Time.unscaledTime : Time.time;
         }
 
 
@@ -60,14 +75,15 @@
             {
                 return;
             }
-            if (Time.time < _startTime + FadeOutTime)
+            float now = GetCurrentTime();
+            if (now < _startTime + FadeOutTime)
             {
                 // Example: a start volume of 1 and a FadeOutTime of 1 give a volume of 0.5 after
                 // half a second.
-                float t = (Time.time - _startTime) / FadeOutTime;
+                float t = (now - _startTime) / FadeOutTime;
                 _compAudio.volume = _startVolume * (1 - t);
             }
-            else if (Time.time < _startTime + FadeOutTime + FadeInTime || (false == _newMusicLoaded && null != TargetAudioClip))
+            else if (now < _startTime + FadeOutTime + FadeInTime || (false == _newMusicLoaded && null != TargetAudioClip))
             {
                 // The swap runs once. The extra test in the condition makes it happen even when
                 // one frame jumps past both fade windows. The old clip object is destroyed, not
@@ -81,7 +97,7 @@
                     _newMusicLoaded = true;
                 }
 
-                float t = FadeInTime > 0 ? Mathf.Min(1, (Time.time - _startTime - FadeOutTime) / FadeInTime) : 1;
+                float t = FadeInTime > 0 ? Mathf.Min(1, (now - _startTime - FadeOutTime) / FadeInTime) : 1;
                 _compAudio.volume = TargetVolume * t;
             }
             else
